The text listing the traits that affect a status category fails completely when a resource targeted by one of those traits is linked to a need ID that has no loaded need asset. A single leftover or mistyped ID throws, so the player loses the whole list, including traits whose data is fine. Such an ID should simply count as matching nothing. The remaining needs and traits must still be evaluated, and the text for complete data must stay as it is. The documented behaviour should say how unknown need IDs are treated.

The trait text is built by taking each trait's target IDs, turning them into need IDs through GetNeedsFulfilledByResourceId, and checking whether any of those needs leads to a status of the requested category. To check a need, the filter reads GetState().NeedsAssetsByID[needId] directly. The comment above that line admits the assumption: every need ID produced there must exist, because the indexer throws on a missing key.

Nothing in these lines enforces that assumption. GetNeedsFulfilledByResourceId returns whatever the state holds under NeedsFulfilledByResourceId, without comparing it with NeedsAssetsByID. The two lookups are probably filled from different data, fulfillments on one side and needs on the other, so a need that is renamed or dropped in one place can linger in the other. The method tolerates an unknown resource by returning an empty list, but an unknown need one step later is fatal.

Take a trait whose target resource gives the need IDs "OldNeed" and "Hunger", where only "Hunger" has an asset and its thresholds contain a status of the category. Today the filter reaches "OldNeed" first, the indexer throws, and the method returns no text at all, even if an earlier trait has already contributed a line. With the new behaviour "OldNeed" yields an empty list of status IDs, the Any check over the category statuses is false, and "Hunger" is examined next and matches. The trait gets its "- name" line as it should.

A second input shows that the fault can also hide. If the trait's only need ID is "OldNeed", today's result is again the exception. Afterwards that trait matches nothing and adds no line, and if no other trait matches, the method returns the empty string its documentation already promises for that case. I prefer this to listing the trait anyway, because without the need's thresholds there is no basis for claiming that it affects the category.

I put the tolerant lookup into a small private method, GetThresholdStatusIdsByNeedId, beside the resource lookup. It follows the same convention: TryGetValue, and an empty list on a miss. The filter then needs no extra exit of its own, since an empty list naturally fails the Contains check. The conversion through Item2.ToString() moves along unchanged, so known needs are still compared with GetId() on exactly the same strings. The IDs are collected into a list, which also means the thresholds are converted once per need instead of again for every category status.

The other obvious spot is GetNeedsFulfilledByResourceId itself, which could drop IDs without an asset before returning them. I decide against that because the method is public and the manager's state class calls it too, comparing the returned IDs with the food need's ID. Filtering there would alter what that code receives in order to solve a problem that belongs to the trait text. It keeps returning the raw IDs, and its summary now warns that an ID may lack an asset.

I also leave out a log message for the skipped ID. The method produces descriptive text and is probably called whenever that text is displayed, so one bad row could repeat the same message many times. Reporting inconsistent data fits better where the data is loaded, which is a separate concern. The summary of GetTraitsAffectingStatusCategoryInfo states the rule instead, and the comment demanding that every ID exist goes away because it is no longer true.

Tests should pin down an unknown need ID placed before a matching known one, a trait with only unknown IDs, and such a trait followed by a healthy one that must still be listed. A case with complete data should confirm that the header and trait lines come out as before. It is also worth asserting that GetNeedsFulfilledByResourceId still returns the unknown ID, so that nobody later moves the filtering there unnoticed. Signatures of the public methods stay put, so callers need no adjustment.

@@ -396,9 +396,10 @@
         }
         
         /// <summary>
-        /// The returned IDs are used as keys into NeedsAssetsByID by
-        /// GetTraitsAffectingStatusCategoryInfo. An unknown resource gives an empty list, never
-        /// null.
+        /// The IDs are returned as the state holds them, so an ID may have no entry in
+        /// NeedsAssetsByID and callers have to allow for that.
+        /// GetTraitsAffectingStatusCategoryInfo treats such an ID as matching nothing. An unknown
+        /// resource gives an empty list, never null.
         /// </summary>
         public IEnumerable<string> GetNeedsFulfilledByResourceId(string resourceID)
         {
@@ -406,6 +407,19 @@
                 return new List<string>();
 
             return statusesIds;
+        }
+
+        /// <summary>
+        /// Collects the IDs of the statuses named in the need's thresholds, as strings so that they
+        /// can be compared with a status instance's GetId(). A need ID without a loaded need asset
+        /// gives an empty list, never null.
+        /// </summary>
+        private List<string> GetThresholdStatusIdsByNeedId(string needId)
+        {
+            if (!GetState().NeedsAssetsByID.TryGetValue(needId, out var needAsset))
+                return new List<string>();
+
+            return needAsset.Data.StatusesThreshold.Select(threshold => threshold.Item2.ToString()).ToList();
         }
 
         /// <summary>
@@ -456,7 +470,9 @@
         /// <summary>
         /// Returns an empty string when no trait matches. Otherwise it returns two blank lines, the
         /// localized prefix, and then one "- name" line for each matching trait. Traits come from
-        /// the given tribe if one is passed, and otherwise from the state's trait manager.
+        /// the given tribe if one is passed, and otherwise from the state's trait manager. A need ID
+        /// without a loaded need asset matches nothing: it adds no line of its own, and the other
+        /// needs and traits are still evaluated.
         /// </summary>
         public string GetTraitsAffectingStatusCategoryInfo(PCCitizenStatusCategoryAsset category, PCCitizenTribe tribe = null)
         {
@@ -478,12 +494,10 @@
                 foreach (var needId in traitInstance.TargetIDs.SelectMany(n => GetNeedsFulfilledByResourceId(n)).Distinct().ToList()
                              .Where(needId =>
                              {
-                                 // Every need ID produced here must exist in NeedsAssetsByID,
-                                 // because the indexer throws on a missing key.
-                                 var needAsset = GetState().NeedsAssetsByID[needId];
-                                 // Threshold statuses are compared as strings, using
-                                 // Item2.ToString() against each category status's GetId().
-                                 var needStatuses = needAsset.Data.StatusesThreshold.Select(kvp => kvp.Item2.ToString());
+                                 // A need ID without a loaded need asset has no statuses here, so
+                                 // it cannot match. Threshold statuses are compared as strings
+                                 // against each category status's GetId().
+                                 var needStatuses = GetThresholdStatusIdsByNeedId(needId);
                                  if (categoryStatuses.Any(status => needStatuses.Contains(status.GetId()))) {
                                      // The header is written only before the first matching trait,
                                      // because the text is empty only until something has been
